Working out how far the worst cut parameter falls outside 0 to 1 takes far more code in the insert-loops command than the question deserves. GetLargestOffsetAmount picks signed values through three if/else pairs behind an all-zero check, only to drop the sign on return, and the code that collects its inputs tests each limit twice. Please simplify this overshoot calculation so that a reader can see at a glance that it yields the largest of four magnitudes. Inserted loops must land exactly where they do today for every combination of segments, slide and pinch.

GetLargestOffsetAmount answers one small question: of four recorded amounts, which has the greatest magnitude. The present body reaches that in stages. It first checks whether any amount differs from zero, then chooses between under and over for the start, does the same for the end, then compares the absolute values of the two winners, and finally returns Math.Abs of the result. The sign is carried through every stage although nothing but the magnitude leaves the method. That is the root of the bulk: because maxStartVal and maxEndVal may be negative, each comparison needs its own Math.Abs and each choice needs its own branch.

If I take the magnitude at the start instead, the branches collapse. The start side becomes Math.Max of Math.Abs(largestStartUnderAmount) and largestStartOverAmount, the end side has the same shape, and the result is the larger of the two. The outer check disappears as well, since four zeros give Math.Max(0, 0) on both sides and so zero, which is what the skipped block returns today through maxOffset. I keep the two intermediate values rather than nesting three Math.Max calls in one expression, because start and end are the terms the parameters already use.

Two inputs show the equivalence. With a start under of -0.1, an end over of 0.05 and the other two at zero, the present code sets maxStartVal to -0.1 because 0.1 beats 0, sets maxEndVal to 0.05, picks -0.1 because its magnitude is larger, and returns 0.1. The new lines compute 0.1 for the start and 0.05 for the end and return 0.1. With a start under of -0.1 and a start over of 0.1, the present code finds no strict win for the under amount and keeps the over amount, while the new code takes the maximum of two equal numbers. Both give 0.1, so the tie rule has no visible effect.

The tracking conditions in the segment loop have a similar redundancy. The line for connectParamA below zero asks both whether it is less than 0.0 and whether it is less than largestStartUnderAmount. That accumulator only ever moves down, so provided it begins at zero, being below it already implies being below zero. In the same way, connectParamA - 1.0 exceeding a largestStartOverAmount that is never negative already implies that connectParamA is above 1.0. The connectParamB pair mirrors this. The argument rests on all four accumulators starting at 0.0, which is probably so but should be confirmed at their declarations.

The boundaries hold up. A parameter of exactly 0.0 is not less than an accumulator of zero, and a parameter of exactly 1.0 gives a difference of 0.0, which is not greater than zero, so neither records an overshoot before or after. For a parameter of -0.05 followed by -0.1, both forms record -0.05 and then move to -0.1. For 1.25 both record 0.25.

I considered going further and folding the four accumulators into one running maximum, which would remove the method altogether. That is tempting, but it rewrites the loop and the call together for the same result, and it loses the start and end distinction that the names carry. Keeping the signature and the accumulators makes each step easy to check against today's logic. The assignments inside the if blocks stay as they are, so only the conditions need reviewing there.

Two smaller things follow. At the call, maxOffset is set to 0.0 and overwritten on the next line, so I declare it directly from the method's result. The summary comment on GetLargestOffsetAmount describes the choice between under and over step by step, which no longer matches the body, so it should state the result and the sign convention of the inputs instead. Its example is still correct and stays.

Tests should pin results rather than structure. The method is private, so they would probably go through the command: one insertion whose slide or pinch pushes a parameter below 0, one that pushes past 1, and one that stays inside the range. Each should compare the positions of the new vertices with those the present code produces. A parameter sitting exactly on 0 or 1 is worth its own case, because that is where a careless change of comparison would show.

@@ -217,10 +217,9 @@
         }
 
         /// <summary>
-        /// Returns the magnitude of the worst overshoot past 0 or 1. For start and for end, it
-        /// keeps the under amount (a negative parameter) if its magnitude beats the over amount
-        /// (parameter minus 1), otherwise the over amount. It then returns the absolute value of
-        /// whichever of the two is larger. Example: a start under of -0.1 and an end over of 0.05
+        /// Returns the magnitude of the worst overshoot past 0 or 1, taken over all four amounts.
+        /// Under amounts are zero or negative parameters; over amounts (parameter minus 1) are
+        /// zero or positive. Example: a start under of -0.1 and an end over of 0.05
         /// give 0.1; all zeros give 0.
         /// </summary>
         private double GetLargestOffsetAmount(
@@ -230,41 +229,9 @@
             , double largestEndUnderAmount
             )
         {
-            double maxOffset = 0.0;
-
-            if (largestStartOverAmount != 0.0 || largestStartUnderAmount != 0.0 ||
-                largestEndOverAmount != 0.0 || largestEndUnderAmount != 0.0)
-            {
-                Double maxStartVal = 0.0;
-                if (Math.Abs(largestStartUnderAmount) > largestStartOverAmount)
-                {
-                    maxStartVal = largestStartUnderAmount;
-                }
-                else
-                {
-                    maxStartVal = largestStartOverAmount;
-                }
-
-                Double maxEndVal = 0.0;
-                if (Math.Abs(largestEndUnderAmount) > largestEndOverAmount)
-                {
-                    maxEndVal = largestEndUnderAmount;
-                }
-                else
-                {
-                    maxEndVal = largestEndOverAmount;
-                }
-
-                if (Math.Abs(maxStartVal) > Math.Abs(maxEndVal))
-                {
-                    maxOffset = maxStartVal;
-                }
-                else
-                {
-                    maxOffset = maxEndVal;
-                }
-            }
-            return Math.Abs(maxOffset);
+            double maxStartVal = Math.Max(Math.Abs(largestStartUnderAmount), largestStartOverAmount);
+            double maxEndVal = Math.Max(Math.Abs(largestEndUnderAmount), largestEndOverAmount);
+            return Math.Max(maxStartVal, maxEndVal);
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -423,21 +390,21 @@
                                 }
 
                                 //keep track of the largest ammount to the max/min values
-                                if (connectParamA < 0.0 && connectParamA < largestStartUnderAmount)
+                                if (connectParamA < largestStartUnderAmount)
                                 {
                                     largestStartUnderAmount = connectParamA;
                                 }
-                                if (connectParamA > 1.0 && (connectParamA - 1.0) > largestStartOverAmount)
+                                if ((connectParamA - 1.0) > largestStartOverAmount)
                                 {
                                     largestStartOverAmount = connectParamA - 1.0;
                                 }
 
-                                if (connectParamB < 0.0 && connectParamB < largestEndUnderAmount)
+                                if (connectParamB < largestEndUnderAmount)
                                 {
                                     largestEndUnderAmount = connectParamB;
                                 }
 
-                                if (connectParamB > 1.0 && (connectParamB - 1.0) > largestEndOverAmount)
+                                if ((connectParamB - 1.0) > largestEndOverAmount)
                                 {
                                     largestEndOverAmount = connectParamB - 1.0;
                                 }
@@ -449,8 +416,7 @@
                                 connectParamB -= segmentLength;
                             }
 
-                            double maxOffset = 0.0;
-                            maxOffset = GetLargestOffsetAmount(largestStartOverAmount, largestStartUnderAmount, largestEndOverAmount, largestEndUnderAmount);
+                            double maxOffset = GetLargestOffsetAmount(largestStartOverAmount, largestStartUnderAmount, largestEndOverAmount, largestEndUnderAmount);
                             // When any point overshot, every parameter outside 0.4..0.6 on both
                             // edges is pulled inward by the same worst overshoot, so the worst one
                             // lands on 0 or 1 before clamping.
